The second corner, third corner and straight ranks are stored in numbered checkpoint slots. Each setter and getter spells out its own slot number, range check and full path into the entry record, so nothing ties a getter to the slot its setter fills. State the slot layout and the access to it only once, keeping the existing public methods and their results exactly as they are.

Six public methods deal with the checkpoint ranks: Set2CornerRank, Set3CornerRank and SetStraightRank write them, and the three matching getters read them back. Every one repeats the same assertion that horse_no is at least 0 and below 18, then the same long path through stEntryPlayer and stRsResultData to iCheckPointRank. The only real difference between the three methods of each group is a bare 0, 1 or 2. The meaning of those numbers is explained in a comment inside Set2CornerRank, and that comment has to promise that the getters read the same slots, because nothing in the code enforces it. A mistyped index in one getter would compile and quietly return the rank from another point of the race.

I want the slot numbers to have names and the array access to exist once for writing and once for reading. Three private constants hold 0, 1 and 2, and a private setter and getter take the slot as a parameter, keep the range assertion and do the indexing. Each public method then becomes a single call that names its slot, so a setter and its getter visibly share the same constant. The explanation of the layout moves to the constants, where it describes both directions.

I considered an enum for the slots, but iCheckPointRank is indexed by integer, so an enum would need a cast at each access for little gain. Making the slot-based methods public and retiring the six names is also wrong: CRaceMain calls Get2CornerRank and Get3CornerRank to fill iCheckPoint1Rank and iCheckPoint2Rank in the data it prepares for the server. Those names and the values behind them have to stay. The caller's numbering starts at 1 while the slots start at 0, which is one more reason to name the slots after the place on the course rather than a checkpoint number.

For valid input nothing moves. SetStraightRank(4, 2) today stores 2 in slot 2 of entry 4, and GetStraightRank(4) reads that slot and gives 2. Afterwards both go through CHECK_POINT_STRAIGHT, which is 2, and reach the same element. Set3CornerRank(4, 7) likewise still stores 7 in slot 1 and leaves the other two slots alone. For a bad horse number such as 18, the assertion still runs before the array is touched, with the same condition. It now fires one call deeper, so a stack trace probably shows the private method above the public one. I add no check on the slot argument, since the private methods are only handed the three constants.

A test should write three different ranks for one horse, for instance 5, 3 and 1, and check that each getter returns its own value, so that any swapped slot shows up. It should also compare iCheckPointRank directly with the order second corner, third corner, straight, because a consistent swap in both directions would pass a round trip yet change the shared record.

@@ -152,27 +152,34 @@
 		m_stRaceInitData.stEntryPlayer[horse_no].stRsResultData.iRank = iRank;
 	}
 	
+	// Slots of iCheckPointRank, shared by the corner and straight rank setters and getters.
+	private const int CHECK_POINT_2CORNER	= 0;
+	private const int CHECK_POINT_3CORNER	= 1;
+	private const int CHECK_POINT_STRAIGHT	= 2;
+	
+	// 通過順位の設定
+	private void SetCheckPointRank(int horse_no, int check_point, int iRank)
+	{
+		Assertion.Assert(0 <= horse_no && horse_no < 18);
+		m_stRaceInitData.stEntryPlayer[horse_no].stRsResultData.iCheckPointRank[check_point] = iRank;
+	}
+	
 	// 2角の順位の設定
 	public void Set2CornerRank(int horse_no, int iRank)
 	{
-		Assertion.Assert(0 <= horse_no && horse_no < 18);
-		// Checkpoint slots: 0 is the second corner, 1 the third corner and 2 the straight. The
-		// matching getters read the same slots.
-		m_stRaceInitData.stEntryPlayer[horse_no].stRsResultData.iCheckPointRank[0] = iRank;
+		SetCheckPointRank(horse_no, CHECK_POINT_2CORNER, iRank);
 	}
 	
 	// 3角の順位の設定
 	public void Set3CornerRank(int horse_no, int iRank)
 	{
-		Assertion.Assert(0 <= horse_no && horse_no < 18);
-		m_stRaceInitData.stEntryPlayer[horse_no].stRsResultData.iCheckPointRank[1] = iRank;
+		SetCheckPointRank(horse_no, CHECK_POINT_3CORNER, iRank);
 	}
 	
 	// 直線の順位の設定
 	public void SetStraightRank(int horse_no, int iRank)
 	{
-		Assertion.Assert(0 <= horse_no && horse_no < 18);
-		m_stRaceInitData.stEntryPlayer[horse_no].stRsResultData.iCheckPointRank[2] = iRank;
+		SetCheckPointRank(horse_no, CHECK_POINT_STRAIGHT, iRank);
 	}
 	
 	// ゴールタイムの設定
@@ -204,25 +211,29 @@
 		return m_stRaceInitData.stEntryPlayer[horse_no].stRsResultData.iRank;
 	}
 	
+	// 通過順位の取得
+	private int GetCheckPointRank(int horse_no, int check_point)
+	{
+		Assertion.Assert(0 <= horse_no && horse_no < 18);
+		return m_stRaceInitData.stEntryPlayer[horse_no].stRsResultData.iCheckPointRank[check_point];
+	}
+	
 	// 2角の順位の取得
 	public int Get2CornerRank(int horse_no)
 	{
-		Assertion.Assert(0 <= horse_no && horse_no < 18);
-		return m_stRaceInitData.stEntryPlayer[horse_no].stRsResultData.iCheckPointRank[0];
+		return GetCheckPointRank(horse_no, CHECK_POINT_2CORNER);
 	}
 	
 	// 3角の順位の取得
 	public int Get3CornerRank(int horse_no)
 	{
-		Assertion.Assert(0 <= horse_no && horse_no < 18);
-		return m_stRaceInitData.stEntryPlayer[horse_no].stRsResultData.iCheckPointRank[1];
+		return GetCheckPointRank(horse_no, CHECK_POINT_3CORNER);
 	}
 	
 	// 直線の順位の取得
 	public int GetStraightRank(int horse_no)
 	{
-		Assertion.Assert(0 <= horse_no && horse_no < 18);
-		return m_stRaceInitData.stEntryPlayer[horse_no].stRsResultData.iCheckPointRank[2];
+		return GetCheckPointRank(horse_no, CHECK_POINT_STRAIGHT);
 	}
 	
 	// ゴールタイムの取得
